A group's children can only be appended. Once a view is built, nothing can take a child out again or put a new one at a particular position without rebuilding the whole group. Forms that show or hide sections depending on earlier answers need exactly that. Worse, any workaround that edits the list behind the group's back leaves the group's Valid flag stale: a group kept invalid only by a child that is gone would never become valid. Groups should support inserting at a position, removing a child, clearing, and reading their children by position. Removal must keep the Valid flag correct.

Today, besides passing a list to the constructor, the only way to put a child into a ViewGroup is AddItem, which sets the child's Parent to the group and appends it to items. Nothing takes a child out. The only other access to the list is through the enumerator, and an enumerator cannot change the list safely. So the group is write-once in practice: a form that wants to drop a section or slot one in between two others has to build a new group and replace the old one.

The awkward part is the Valid flag. ChildValid is built around the idea that the flag reflects every child plus the group's own handle. A report of invalid clears the flag at once and travels up. A report of valid is only acted on if the flag is currently clear, and then the method walks items and checks modelHandle.IsValid before setting anything. If a child that was holding the group invalid simply vanished from items, nothing would call ChildValid again. The group would stay invalid forever, and so would every ancestor that is waiting on it. Any removal therefore has to trigger that recheck itself.

I want a small, ordered-list-shaped set of operations that belongs to this class's job of holding the children. InsertItem takes an index and an item. RemoveItem takes an item and reports whether it was present. RemoveItemAt takes an index. ClearItems empties the group. For reading, a Count property, a read-only indexer and IndexOf. The reading side matters because callers today can only enumerate. Once positions become meaningful for InsertItem and RemoveItemAt, callers need some way to find out what position a child is at.

InsertItem mirrors AddItem exactly: it sets Parent and then inserts into items. It deliberately leaves the Valid flag alone, just as AddItem does. The normal build path adds children before DataCon, and DataCon sets the flag directly from the children at connection time. If insertion started pushing validity around, it would behave differently from AddItem for no good reason. It would also fire ChildValid on groups that are not connected yet. Keeping the two symmetric means a caller can swap AddItem for InsertItem at Count and see no difference.

Removal is where validity has to be handled, and I keep it narrow. RemoveItemAt reads the child at the index, removes it from items and clears its Parent to null. Then, only if the removed child lacked Valid and the group also lacks Valid, it calls ChildValid(null, true). That reuses the existing recheck path: it loops over the remaining children and the handle, and only if everything passes does it set the flag, refresh the adapter and tell the parent. Removing a valid child can never turn a valid group invalid, and it cannot fix an invalid one either, so that case needs no work.

I considered calling ChildValid unconditionally after every removal. It would be harmless when the group is already valid, because the else-if branch is skipped then. But when the group is invalid and the removed child was valid, it would re-walk the list for nothing. The two-flag test says exactly when the answer might change. I also considered having RemoveItem call ChildValid on the removed child's behalf. That would be wrong, because the child is no longer part of the group and its state should not count.

RemoveItem is written on top of RemoveItemAt. It uses items.IndexOf, returns false without touching anything when the item is not there, and otherwise delegates. Both are virtual, like AddItem. A subclass that keeps extra bookkeeping per child can then override removal the same way it overrides adding. MenuList overrides AddItem, probably to wire up its menu entries, so it probably needs a matching override of RemoveItemAt at some point. That still has to be checked, and it is outside this class.

ClearItems clears Parent on every child, empties items, and, if the group was not valid beforehand, runs the same recheck. With no children left, the recheck depends only on modelHandle: a null handle or a valid one lets the group become valid. That matches what DataCon would compute for an empty group, so it is consistent rather than surprising.

Removal does not disconnect or deactivate the child, and I say so in a comment. The group does not keep the handle that was passed into DataCon. It only keeps modelHandle when it has one of its own, so it cannot call DataDiscon correctly in the general case. The caller connected the child, so the caller disconnects it. Deactivate is in the same position: only the caller knows whether the form is active.

There is an edge case in the constructor. A supplied list is used as given, not copied. Inserts and removals therefore change the caller's list as well, and a fixed-size list such as an array will throw NotSupportedException on Insert, RemoveAt or Clear. AddItem already has the same exposure with Add, so I am not changing the constructor's behaviour. I am extending its comment so the consequence is written down where the choice is made. Removing while enumerating the group is also invalid, because the enumerator comes straight from items. I note that next to GetEnumerator.

Here is an example. A group has children A (valid) and B (not valid), a valid modelHandle, and its own Valid flag clear. Under the present lines there is no way to drop B, and the group stays invalid. Under the new lines, RemoveItem(B) finds B at index 1 and removes it. B's Parent becomes null, and the method returns true. Since B lacked Valid and the group lacks Valid, ChildValid(null, true) runs: A is valid and the handle is valid, so the flag is set, the adapter is refreshed and the parent hears ChildValid(group, true). If instead RemoveItem(A) is called on that same group, A was valid, so no recheck happens and the flag correctly stays clear because of B.

A second case: RemoveItem(C), where C was never added, returns false. items, C.Parent and the flag are all untouched. InsertItem(0, D) on a group holding A and B gives the order D, A, B, with D's Parent set to the group and the Valid flag left as it was.

Tests should pin down several things. Removing the last invalid child makes the group and its parent valid. Removing a valid child leaves an invalid group invalid. Removing an absent item returns false and changes nothing. The removed child's Parent is null afterwards. InsertItem respects the index and sets Parent. ClearItems on an invalid group with a valid handle ends valid. The indexer, Count and IndexOf agree with enumeration order. Nothing existing changes: AddItem, CloneDef, DataCon and the rest keep their behaviour, so callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Holds an ordered list of child view items and carries group operations down to the children:
  * cloning, export as nodes, data connection and disconnection, activation and search. It keeps a
  * Valid flag that reflects all children and its own model handle, and passes changes up the Parent
- * chain. Messages, alerts and page selection are forwarded to the parent.
+ * chain. Messages, alerts and page selection are forwarded to the parent. Children can be inserted
+ * at a position or removed again; removal detaches the child and lets the group recheck its Valid
+ * flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +22,8 @@
             if (items != null)
             {
                 // A supplied list is used as given, not copied, and each of its items gets this
-                // group as its parent.
+                // group as its parent. Later inserts and removals therefore change the caller's
+                // list too, and a fixed-size list such as an array rejects them.
                 this.items = items;
 
                 foreach (ViewItem vi in items)
@@ -85,6 +88,52 @@
             items.Add(item);
         }
 
+        public virtual void InsertItem(int index, ViewItem item)
+        {
+            // Same as AddItem but at a given position. Like AddItem it leaves the Valid flag
+            // alone; DataCon sets it once the group is connected.
+            item.Parent = this;
+            items.Insert(index, item);
+        }
+
+        public virtual bool RemoveItem(ViewItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveItemAt(index);
+            return true;
+        }
+
+        public virtual void RemoveItemAt(int index)
+        {
+            // The removed child is detached from this group but not disconnected or deactivated;
+            // callers that connected it call DataDiscon and Deactivate on it first.
+            ViewItem item = items[index];
+            items.RemoveAt(index);
+            item.Parent = null;
+
+            // A removed child that was holding this group invalid may leave the rest valid, so
+            // the group rechecks itself. Removing a valid child cannot change the flag.
+            if (!item.HasState(UIFlags.Valid) && !HasState(UIFlags.Valid))
+                ChildValid(null, true);
+        }
+
+        public virtual void ClearItems()
+        {
+            bool wasValid = HasState(UIFlags.Valid);
+
+            foreach (ViewItem vi in items)
+            {
+                vi.Parent = null;
+            }
+
+            items.Clear();
+
+            // With no children left only the group's own handle decides validity.
+            if (!wasValid) ChildValid(null, true);
+        }
+
         public override void SetState(UIFlags flag)
         {
             // Setting Valid from outside doesn't force it: ChildValid rechecks the children and
@@ -109,7 +158,8 @@
             {
                 // Becoming valid needs every child to be valid and the group's own handle to be
                 // valid; only then does the group set its flag and tell its parent. If the group
-                // is already valid, nothing is rechecked.
+                // is already valid, nothing is rechecked. Removing an invalid child from an
+                // invalid group comes through here with no child to recheck the rest.
                 foreach (ViewItem vi in items)
                 {
                     if (!vi.HasState(UIFlags.Valid)) valid = false;
@@ -241,6 +291,23 @@
             Parent?.SelectPage(id);
         }
 
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public ViewItem this[int index]
+        {
+            get { return items[index]; }
+        }
+
+        public int IndexOf(ViewItem item)
+        {
+            return items.IndexOf(item);
+        }
+
+        // The enumerator comes straight from the item list, so children must not be inserted or
+        // removed while enumerating.
         public IEnumerator<ViewItem> GetEnumerator()
         {
             return items.GetEnumerator();
